SpanIndicatorLayerCollection exposes SyncRoot, but its own members never lock it. A layer that is added or removed on one thread can therefore break an enumeration or key lookup on another, or show layers out of priority order. Two simultaneous AddDisappearingSpanIndicator calls can even create two disappearing layers.

Make the collection safe to use from several threads. Reads must not block. An enumeration should finish over the layers present when it started, even if the collection changes meanwhile. Locking SyncRoot must hold off all changes, and ICollection.IsSynchronized should report true. Priority order, return values and messages stay as they are.

The collection keeps its layers in one ArrayList, and Add and Remove change that ArrayList in place. Neither method takes the collection's own SyncRoot. Add and Remove do lock layer.SyncRoot, but that lock only protects a single layer. It does nothing for a thread that is walking the collection or looking up a different layer.

The rest of the program already treats the collection as shared. SyntaxLanguage locks coll.SyncRoot before it calls coll.Remove(layer), which only helps if everyone else takes the same lock. Document calls GetIndicatorsForTextRange on the collection while it looks for exportable markup, and painting probably reads the layers as well. None of the locks inside the collection's own methods match the one that SyntaxLanguage takes.

The easiest failure to see is in Add. Suppose the list holds layers with priorities 10 and 20, and a layer with priority 5 is added. The present code first appends, so the list is 10, 20, 5 until Sort has run. A thread that indexes into the list in that window sees the wrong order. A thread that is in the middle of a foreach gets an InvalidOperationException on its next step, because an ArrayList enumerator rejects any modification of its list.

The lookup by key has a similar gap. It calls IndexOf and then reads this[index], so it reads the list twice. With keys "a", "b" and "c", a lookup of "c" gets index 2. If another thread removes "a" before the second read, only two layers remain and index 2 is out of range. In a longer list the same race would quietly return the wrong layer. IndexOf has the same weakness on a smaller scale, because its loop reads this.list.Count and this[i] separately on every pass.

AddDisappearingSpanIndicator checks for its layer and then creates it, with nothing to hold the two steps together. If two threads both find null, each creates a layer and adds it. Both layers are new, unbound and distinct instances, so Add accepts both. From then on a lookup by key finds only the first of them, so an indicator in the second is never cleared by a later call. That breaks the rule in the method's own comment that only one disappearing indicator exists at a time.

One obvious fix is to lock SyncRoot in every member, including the reads. I decide against it for two reasons. First, a foreach cannot hold a lock from inside GetEnumerator, so enumeration would still fail. Second, it invites deadlock: Remove holds locks while layer.Clear raises events, and a thread that holds a layer's lock and merely reads the collection would then wait for the collection's lock.

Instead I treat the ArrayList as immutable once it is stored in the list field. A writer copies it, changes the copy and then assigns the copy to the field. The field becomes volatile, so a reader on another thread gets a fully built list. In the example above, a concurrent reader now sees either 10, 20 or 5, 10, 20, and never the unsorted state in between. An enumerator keeps the list that it started with, so nothing can invalidate it.

Keeping ArrayList as the storage type, rather than moving to an array or a generic list, leaves the members that read the field once as they are. Their exceptions for a bad index or a bad target array therefore stay the same too. The new order also comes from the same Sort call with the same comparer, so I am not altering how layers are ranked. The cost is one copy per Add or Remove. The number of layers is probably small and they change far less often than they are read, so that is a fair trade.

SyncRoot can no longer come from the list, because each change would then bring a new lock object and two writers could hold different ones. I give the collection a single private object for its whole life and return that. SyntaxLanguage keeps working: it takes the lock, and Remove takes the same lock again on the same thread, which Monitor allows.

The writers take the collection's lock first and the layer's lock second. This is the order that SyntaxLanguage already produces when it locks the collection and calls Remove. In Add, the IsBound test moves inside both locks. Under the collection's lock alone, two collections belonging to different documents could still both accept the same unbound layer. The text of the ArgumentException does not change, and a null layer still fails with a NullReferenceException.

In Remove, the order of the steps matters. The layer is cleared while it is still bound, because Clear needs the document, and it leaves the list only afterwards. I make the copy after Clear and SetDocument(null) have run, not before. If an event handler adds or removes another layer during Clear, an earlier copy would overwrite that change. Add has the opposite order: it publishes the sorted list before calling SetDocument, so the layer is already in the collection when it is bound, as it is now.

Clear holds the lock over its whole loop, so no other thread can shrink the list between the Count read and this[i]. AddDisappearingSpanIndicator also holds it for its whole body, and not only for the lookup. Otherwise another thread could remove the layer just before layer.Add, and the indicator would land in an unbound layer. Events raised in these methods do run under the collection's lock, but other threads can still read meanwhile. What remains to check is whether any code holds a layer's SyncRoot while it adds or removes layers, because that would reverse the lock order.

Two effects are visible to callers. A foreach whose body adds or removes a layer now runs to its end over the original set, where it used to throw. ICollection.IsSynchronized returns true instead of passing on the value from the list. A loop that combines Count with an index is still two separate reads, so such a caller must hold SyncRoot. The remarks on the class and on SyncRoot should say so.

Tests should pin down the parts that do not depend on timing. Taking an enumerator over two layers, adding a third and finishing the enumeration should yield exactly the first two. SyncRoot should be the same object before and after Add and Remove. Adding priorities 10, 20 and 5 should still return indexes 0, 1 and 0. For the disappearing layer, several threads that start together should leave exactly one layer with DisappearingKey, holding one indicator.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SpanIndicatorLayer"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The collection can be used from several threads.  Reads never block and always see a complete set of layers that
+	/// is sorted by display priority.  Changes are made one at a time while <see cref="SyncRoot"/> is locked.
+	/// Code that combines several calls, such as a loop over <see cref="Count"/> and an index, should lock
+	/// <see cref="SyncRoot"/> to keep the collection from changing in between.
+	/// </remarks>
 	public class SpanIndicatorLayerCollection : ICollection {
 
 		#region SpanIndicatorLayerComparer Class
@@ -40,7 +46,18 @@
         #endregion
         
         private Document	  document;	// Document
-		private System.Collections.ArrayList list;		// ArrayList
+
+		/// <summary>
+		/// The current layers.  A list is never modified once it is stored here; a change builds a
+		/// new list and replaces the reference, so a reader must fetch this field only once per
+		/// operation.
+		/// </summary>
+		private volatile System.Collections.ArrayList list;
+
+		/// <summary>
+		/// Serializes changes.  When a layer must be locked too, this lock is always taken first.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		internal SpanIndicatorLayerCollection(Document document) {
 			this.document = document;
@@ -67,21 +84,28 @@
 		/// <param name="layer">A <see cref="SpanIndicatorLayer"/> instance.</param>
 		/// <returns>The index of the <see cref="SpanIndicatorLayer"/> added to the collection.</returns>
 		public int Add(SpanIndicatorLayer layer) {
-			// A layer belongs to one document at a time, so an already bound layer is rejected
-			// before the duplicate check.
-			if (layer.IsBound) throw new ArgumentException("The layer is already bound to a document.  Please either remove it from its existing binding or create a new layer.");
-            // Re-adding the same instance is prevented by the IsBound check above, so this guard
-            // rarely changes the outcome; it still returns the current index.
-            if (!list.Contains(layer)) {
+			lock (this.syncRoot) {
+				// The layer is locked before it is tested, so that collections of two documents
+				// cannot both accept it.
 				lock (layer.SyncRoot) {
-                    list.Add(layer);
-					layer.SetDocument(document);
-                    // Keep list sorted using a comparer
-                    list.Sort(new SpanIndicatorLayerComparer()); 
-				}
-			}
-
-			return list.IndexOf(layer);
+					// A layer belongs to one document at a time, so an already bound layer is rejected
+					// before the duplicate check.
+					if (layer.IsBound) throw new ArgumentException("The layer is already bound to a document.  Please either remove it from its existing binding or create a new layer.");
+					// Re-adding the same instance is prevented by the IsBound check above, so this guard
+					// rarely changes the outcome; it still returns the current index.
+					if (!this.list.Contains(layer)) {
+						// Sort the copy before it is published, so that no reader sees it unsorted
+						ArrayList updatedList = new ArrayList(this.list);
+						updatedList.Add(layer);
+						updatedList.Sort(new SpanIndicatorLayerComparer());
+
+						this.list = updatedList;
+						layer.SetDocument(document);
+					}
+				}
+
+				return this.list.IndexOf(layer);
+			}
 		}
 
 		/// <summary>
@@ -101,18 +125,22 @@
 		/// <param name="indicator">A <see cref="DisappearingSpanIndicator"/> instance.</param>
 		/// <param name="textRange">A <see cref="TextRange"/> instance.</param>
 		public void AddDisappearingSpanIndicator(DisappearingSpanIndicator indicator, TextRange textRange) {
-			// The disappearing layer is created on first use with its fixed key and priority.
-			SpanIndicatorLayer layer = this[SpanIndicatorLayer.DisappearingKey];
-			if (layer == null) {
-				layer = new SpanIndicatorLayer(SpanIndicatorLayer.DisappearingKey, SpanIndicatorLayer.DisappearingDisplayPriority);
-				Add(layer);
-			}
-
-			lock (layer.SyncRoot) {
-				// Only one disappearing indicator exists at a time; any earlier one is removed
-				// first.
-				if (layer.Count > 0) layer.Clear();
-				layer.Add(indicator, textRange);
+			// The lock covers the whole method, so that only one thread can create the layer and no
+			// other thread can remove it before the indicator is in place.
+			lock (this.syncRoot) {
+				// The disappearing layer is created on first use with its fixed key and priority.
+				SpanIndicatorLayer layer = this[SpanIndicatorLayer.DisappearingKey];
+				if (layer == null) {
+					layer = new SpanIndicatorLayer(SpanIndicatorLayer.DisappearingKey, SpanIndicatorLayer.DisappearingDisplayPriority);
+					Add(layer);
+				}
+
+				lock (layer.SyncRoot) {
+					// Only one disappearing indicator exists at a time; any earlier one is removed
+					// first.
+					if (layer.Count > 0) layer.Clear();
+					layer.Add(indicator, textRange);
+				}
 			}
 		}
 
@@ -120,8 +148,10 @@
         /// Removes all objects from the <see cref="SpanIndicatorLayerCollection"/>.
         /// </summary>
         public void Clear() {
-            // This walks backwards because Remove shrinks the list.
-            for (int i = this.Count - 1; i >= 0; i--) this.Remove(this[i]);
+            lock (this.syncRoot) {
+                // This walks backwards because each Remove leaves a shorter list.
+                for (int i = this.Count - 1; i >= 0; i--) this.Remove(this[i]);
+            }
         }
 
 		/// <summary>
@@ -155,6 +185,10 @@
         /// Returns an enumerator that can be used to iterate through the collection.
         /// </summary>
         /// <returns>An enumerator to iterate over the collection.</returns>
+        /// <remarks>
+        /// The enumerator covers the layers that are in the collection at the time of this call.  Layers that are
+        /// added or removed later do not affect it.
+        /// </remarks>
         public virtual IEnumerator GetEnumerator() {
             return this.list.GetEnumerator();
         }
@@ -187,9 +221,19 @@
 		/// <returns>The index of the specified <see cref="SpanIndicatorLayer"/>.</returns>
 		/// <exception cref="ArgumentException"><paramref name="key"/> is a null reference.</exception>
 		public int IndexOf(string key) {
-			for (int i = 0; i < this.list.Count; i++) {
+			return FindKey(this.list, key);
+		}
+
+		/// <summary>
+		/// Returns the index of the layer with the specified key in one particular list of layers.
+		/// </summary>
+		/// <param name="layers">The list to search, fetched once by the caller.</param>
+		/// <param name="key">The string key used to identify the <see cref="SpanIndicatorLayer"/>.</param>
+		/// <returns>The index of the layer, or <c>-1</c> if no layer has the key.</returns>
+		private static int FindKey(ArrayList layers, string key) {
+			for (int i = 0; i < layers.Count; i++) {
 				// The first layer whose key matches wins; keys are compared by string equality.
-				if (this[i].Key == key) return i;
+				if (((SpanIndicatorLayer)layers[i]).Key == key) return i;
 			}
 
 			return -1;
@@ -199,7 +243,8 @@
         /// Gets a value indicating whether access to the <see cref="SpanIndicatorLayerCollection"/> is synchronized (thread safe).
         /// </summary>
         bool ICollection.IsSynchronized {
-            get { return this.list.IsSynchronized; }
+            // Changes are serialized and reads work on a list that no longer changes
+            get { return true; }
         }
 
         /// <summary>
@@ -207,20 +252,31 @@
         /// </summary>
         /// <param name="layer">The <see cref="SpanIndicatorLayer"/> instance to remove.</param>
         public void Remove(SpanIndicatorLayer layer) {
-			// The layer is cleared while it is still bound, because Clear needs the document to
-			// unhook lines and raise events; it is unbound afterwards.
-			lock (layer.SyncRoot) {
-				layer.Clear();
-				layer.SetDocument(null);
-			}
-            list.Remove(layer);
+			lock (this.syncRoot) {
+				// The layer is cleared while it is still bound, because Clear needs the document to
+				// unhook lines and raise events; it is unbound afterwards.
+				lock (layer.SyncRoot) {
+					layer.Clear();
+					layer.SetDocument(null);
+				}
+
+				// The copy is made only now, because an event handler may have changed the
+				// collection while the layer was being cleared.
+				ArrayList updatedList = new ArrayList(this.list);
+				updatedList.Remove(layer);
+				this.list = updatedList;
+			}
         }
 
         /// <summary>
         /// Gets an object that can be used to synchronize access to the <see cref="SpanIndicatorLayerCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// The same object is returned for the lifetime of the collection.  No other thread can add or remove layers
+        /// while it is locked.  Lock it before the <c>SyncRoot</c> of a layer, never after.
+        /// </remarks>
         public object SyncRoot {
-            get { return this.list.SyncRoot; }
+            get { return this.syncRoot; }
         }
     
         /// <summary>
@@ -239,9 +295,12 @@
 		/// <value>The <see cref="SpanIndicatorLayer"/> instance for the specified key.</value>
 		public SpanIndicatorLayer this[string key] {
 			get {
+				// Search and read the same list, since the collection may change in between
+				ArrayList layers = this.list;
+
 				// Don't allow invalid key to be used
-				int index = IndexOf(key);
-				if (index != -1) return this[index];
+				int index = FindKey(layers, key);
+				if (index != -1) return (SpanIndicatorLayer)layers[index];
 				return null;
 			}
 		}
